The profile page has four small function objects that do the same thing: ignore their argument and hand back a value captured at construction. ConstantStatus and ConstantWriterA, B and C each spell out their own storage and their own Invoke, so a reader must compare long generic signatures to learn that they do not differ, and any change has to be repeated four times. State that behaviour once and have all four rely on it. Type names, type parameters, constructors and returned values must stay as they are. The captured values stay readable under their present names; the one on ConstantStatus may become read-only.

ConstantStatus, ConstantWriterA, ConstantWriterB and ConstantWriterC are all FSharpFunc subclasses with one body. Each takes a value in its constructor, stores it in a public field and returns that field from Invoke without touching the argument. The only differences are the argument type, the result type and the name of the field, which is status in the first and result in the other three.

The cause is that the shared idea has no home. Nothing in the types says that these four are one thing, so the comments carry the message instead: ConstantWriterB is described as having the same behaviour as ConstantWriterA, and ConstantWriterC as a third one of the same shape. A comment like that is only as good as the last person who compared the bodies, and here the comparison means reading signatures several hundred characters wide.

What I want is a single definition of "ignore the argument, return what was captured", with the four types reduced to what is particular to them. That calls for a base class generic in just two things, the argument and the result. I call it FixedResultFunction, derive it from FSharpFunc of the same two parameters, and give it the result field, the constructor that fills it and the Invoke that returns it.

The obvious alternative is to merge ConstantWriterA, B and C into one class, since their type parameters and result types are identical. I do not do that. The three are internal rather than private and ViewModule is partial, so other parts of the page probably construct them by name. Removing two of the names would break those places, and the gain over three very thin subclasses is small.

A second alternative is a base that carries all eight type parameters of the writer classes and spells out the environment and Writer types itself. It would shorten the three class declarations, but it could not serve ConstantStatus, whose argument is a versioned mobile user state and whose result is a command status. I would end up with two statements of the same rule. Two plain parameters cover all four cases, and the price is that the declarations stay as wide as they are today.

The base is abstract with a protected constructor, because nobody should create one directly: the named types say what the value is for. It has to be internal and not private, since a base class in C# must be at least as accessible as the class derived from it, and the four are internal. Invoke is sealed in the base, which makes it impossible for a later subclass to begin looking at its argument while still claiming to be fixed.

Names need some care. In the three writer classes the public field is already called result, so the inherited public field of the same name and type keeps every read, and even a write, compiling. I leave it mutable for that reason, although readonly would be neater. The derived classes are left with a constructor that passes its argument to the base and an otherwise empty body.

ConstantStatus is the exception, because its field is called status. Renaming it to result would drop a name that other code may read. Keeping a second field would store the value twice and let the two drift apart if one were assigned. So status becomes a property that returns the inherited result. Reading it works as before. Assigning to it, or passing it by reference, would no longer compile; I do not expect anyone to do that to a captured value, but it is worth a search before merging.

Take a concrete input for ConstantStatus. Say it is built with a status S and then invoked with a versioned state at version 7. Today the constructor sets its own status field to S, and Invoke returns S without looking at version 7. Afterwards the constructor hands S to the base, which stores it in result, and the inherited Invoke returns S. With a default argument instead of version 7 the answer is S both times, and reading status gives S both times.

The writer classes follow the same path. If ConstantWriterA is built from a Writer W whose value is Error e and whose output is O, Invoke returns W today for any environment, so the caller sees Error e together with O. Afterwards it returns that same W from the base. Nothing is copied, mapped or rebuilt on the way, so the output cannot be lost. Null behaves alike as well: neither the present constructors nor the new one checks the value, so a null comes straight back.

For the code that uses these types, inheritance through one more level should be harmless. Each of them is still an FSharpFunc of exactly the same argument and result, so it converts implicitly wherever that type is expected, for instance as the mapping given to ResultModule.Map, which is the role the comment on ConstantStatus describes. The constructors keep their parameter lists and their internal access, and the classes stay sealed.

I leave the two partial classes next to this work, VersionCheckedRead and CommandStateRead, alone. They hold a reader and do not stand for a fixed value, so the rule does not apply to them. There is also a practical reason to be careful: all parts of a partial class that name a base must name the same one, so changing it in one part could clash with another part, and that would have to be checked first.

The comments have to move along with the code. The remarks that the argument is never inspected and that calls keep returning the same value now belong to the base, where they hold for every subclass. The note that a prepared Writer may hold a success or an error is specific to writers, so it goes to the summary of ConstantWriterA. The summaries of B and C say where their shared behaviour comes from, and the overview at the top of the file names the common base.

A test should pin down identity rather than mere equality. For each writer class, build it from one prepared Writer, invoke it with two different environments and check that both answers are that very instance, once with a success inside and once with an error. For ConstantStatus, invoke it with an ordinary state and with a default one, and check that both results, as well as status, equal the value passed in. Beyond that the compiler does most of the work, since a wrong argument or result type in any of the four declarations would fail to convert where the object is used.

@@ -3,9 +3,11 @@
  * pairs the view output gathered so far with a result, which is either a value or a ViewError.
  * StatusFromRead runs a read of the versioned mobile user state and, on success, swaps that state
  * for a fixed command status through ConstantStatus, passing errors and output through.
- * ConstantWriterA, B and C ignore the environment and hand back a writer built earlier, so an
- * already known result can stand where an environment function is expected. VersionCheckedRead and
- * CommandStateRead hold a captured version or command state together with a reader.
+ * FixedResultFunction is the common base of the function objects that ignore their argument and
+ * hand back a value captured earlier. ConstantStatus builds on it for a command status, and
+ * ConstantWriterA, B and C build on it for a whole writer, so an already known result can stand
+ * where an environment function is expected. VersionCheckedRead and CommandStateRead hold a
+ * captured version or command state together with a reader.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -19,6 +21,44 @@
 {
 public static partial class ViewModule
 {
+	/// <summary>
+	/// Function object that gives the same prepared result for every argument. The rule "ignore the
+	/// argument, return what was captured" is written down only here; ConstantStatus and
+	/// ConstantWriterA, B and C just choose the argument and result types and pass their value on.
+	/// </summary>
+	/// <typeparam name="TArgument">
+	/// Type of the argument, such as a view environment or a versioned state. Values of it are
+	/// accepted and then discarded.
+	/// </typeparam>
+	/// <typeparam name="TResult">
+	/// Type of the prepared value, such as a command status or a whole Writer.
+	/// </typeparam>
+	internal abstract class FixedResultFunction<TArgument, TResult> : FSharpFunc<TArgument, TResult>
+	{
+		/// <summary>
+		/// Prepared value handed back on every call.
+		/// </summary>
+		public TResult result;
+
+		/// <summary>
+		/// Stores the value as it is given, with no checks, so a null comes back out of Invoke as
+		/// null.
+		/// </summary>
+		protected FixedResultFunction(TResult result)
+		{
+			this.result = result;
+		}
+
+		/// <summary>
+		/// The argument is never inspected, so any value, including a default one, gives the same
+		/// result. Sealed, so that no derived type can start to depend on its argument.
+		/// </summary>
+		public sealed override TResult Invoke(TArgument _arg1)
+		{
+			return result;
+		}
+	}
+
 	internal sealed partial class VersionCheckedRead<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FSharpFunc<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<Versioned<Int64Version, MobileUserState>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
 	{
 		/// <summary>
@@ -50,25 +90,17 @@
 	/// mapping for ResultModule.Map, so a successful read only tells the next step that it
 	/// succeeded, not what it read.
 	/// </summary>
-	internal sealed class ConstantStatus : FSharpFunc<Versioned<Int64Version, MobileUserState>, CommandStatus<UpdateMobileUserCommandRequest, string>>
-	{
-		/// <summary>
-		/// Status returned for every input.
-		/// </summary>
-		public CommandStatus<UpdateMobileUserCommandRequest, string> status;
+	internal sealed class ConstantStatus : FixedResultFunction<Versioned<Int64Version, MobileUserState>, CommandStatus<UpdateMobileUserCommandRequest, string>>
+	{
+		/// <summary>
+		/// Status returned for every input, whatever its version or state. This is the inherited
+		/// result under a name that says what it holds.
+		/// </summary>
+		public CommandStatus<UpdateMobileUserCommandRequest, string> status => result;
 
 		internal ConstantStatus(CommandStatus<UpdateMobileUserCommandRequest, string> status)
-		{
-			this.status = status;
-		}
-
-		/// <summary>
-		/// The argument is never inspected, so any version or state, including a default one, gives
-		/// the same status.
-		/// </summary>
-		public override CommandStatus<UpdateMobileUserCommandRequest, string> Invoke(Versioned<Int64Version, MobileUserState> _arg1)
-		{
-			return status;
+			: base(status)
+		{
 		}
 	}
 
@@ -113,49 +145,27 @@
 
 	/// <summary>
 	/// Environment function that always yields the same prepared Writer, result and output alike,
-	/// whatever environment it is given.
-	/// </summary>
-	internal sealed class ConstantWriterA<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FSharpFunc<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
-	{
-		/// <summary>
-		/// Prepared Writer handed back on every call; it may hold either a success or an error.
-		/// </summary>
-		public Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result;
-
+	/// whatever environment it is given. The Writer may hold either a success or an error. The
+	/// inherited Invoke ignores the environment, so state, identity and cache are never read.
+	/// </summary>
+	internal sealed class ConstantWriterA<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FixedResultFunction<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
+	{
 		internal ConstantWriterA(Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result)
-		{
-			this.result = result;
-		}
-
-		/// <summary>
-		/// The environment argument is ignored, so nothing here reads state, identity or cache, and
-		/// repeated calls return the same instance.
-		/// </summary>
-		public override Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> Invoke(ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand> _arg1)
-		{
-			return result;
+			: base(result)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Same behaviour as ConstantWriterA: a fixed Writer returned for any environment, with
-	/// identical type parameters and result type.
-	/// </summary>
-	internal sealed class ConstantWriterB<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FSharpFunc<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
-	{
-		public Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result;
-
+	/// identical type parameters and result type. Both take that behaviour from
+	/// FixedResultFunction, so they cannot drift apart.
+	/// </summary>
+	internal sealed class ConstantWriterB<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FixedResultFunction<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
+	{
 		internal ConstantWriterB(Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result)
-		{
-			this.result = result;
-		}
-
-		/// <summary>
-		/// Returns the stored Writer without looking at the environment.
-		/// </summary>
-		public override Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> Invoke(ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand> _arg1)
-		{
-			return result;
+			: base(result)
+		{
 		}
 	}
 
@@ -184,24 +194,14 @@
 
 	/// <summary>
 	/// A third constant environment function of the same shape as ConstantWriterA and
-	/// ConstantWriterB, returning its stored Writer for any environment.
-	/// </summary>
-	internal sealed class ConstantWriterC<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FSharpFunc<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
-	{
-		public Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result;
-
+	/// ConstantWriterB, returning its stored Writer for any environment through the Invoke it
+	/// inherits from FixedResultFunction.
+	/// </summary>
+	internal sealed class ConstantWriterC<TUpdate, TCache, TCommand, TErrorTarget, TErrorIdentity, TIdentity, TEntity, TRequest> : FixedResultFunction<ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand>, Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>>>
+	{
 		internal ConstantWriterC(Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> result)
-		{
-			this.result = result;
-		}
-
-		/// <summary>
-		/// No work happens per call; the stored Writer, with its output and result, is returned as
-		/// is.
-		/// </summary>
-		public override Writer<ViewOutput<EntityTarget, TIdentity, AppViewOutputValue<TEntity, TRequest>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorTarget, TErrorIdentity, Unit>>> Invoke(ViewEnvironment<AppState, TUpdate, AuthenticatedIdentity, TCache, TCommand> _arg1)
-		{
-			return result;
+			: base(result)
+		{
 		}
 	}
 }
